The language test and the device model test each change a process-wide setting and put it back only if everything before that point succeeds. When a start or a check fails midway, the foreign language or phone model stays set for whatever test runs next, so one failure can bring others with it. Both tests should leave the system language and device model restored however they end, with every existing check kept.

Both tests work by writing to static properties that stand in for the machine: `Application.systemLanguage` in one, `SystemInfo.deviceModel` in the other. They do tidy up, but with a plain statement further down. In the language test the return to English comes after two starts and one assertion; in the device model test the model is cleared only once the whole loop is through. An xUnit assertion fails by throwing, and so might `Restart`, so on any failure before it the tidying statement is never reached.

Take the language test with a first start that wrongly yields "English". The assertion expecting "French" throws and the system language stays at French. If the second `Restart` throws instead, it stays at German. For the device model, suppose the label reads "Low" for "NOBODY'S PHONE" where "Medium" is expected: the assertion throws and the model remains "NOBODY'S PHONE". A later test's start then probably picks up that language or scores that phone, and can fail for a reason unrelated to what it checks. With the restoring statement in a `finally`, the same three failures still surface as the same assertion or exception, but the language is English again and the model is cleared before the test method is left.

I could set both values in some shared setup so that each test begins clean. That would protect only the tests that go through that setup, while the properties belong to the whole process. The two tests that disturb the values are also the only places where the reader needs to know about it, so I prefer that each undoes its own change. I keep the values they already restore to, English and the cleared model, and do not capture whatever was there beforehand: a captured value could itself be a leftover, and a passing run should end exactly as it does today.

Where the `finally` ends matters. In the language test the last assertion currently runs after the language is back to English, and I keep it there, below the `finally`, so that it goes on checking the current language under the same conditions. In the other test the model is cleared before `PlayTheLevel`, so the `try` covers only the loop and the level is still played with no model set. Stretching either block over the rest of its method would be shorter to explain but would change the state those later checks run in.

No expectation changes: the same four models are tried in the same order against the same levels, and "French" is still checked after each of the two starts. I see no sensible extra test for this, since it would have to make one of these tests fail on purpose and then look at the static values. Breaking an expected value by hand and reading the properties afterwards is enough to confirm it.

@@ -142,12 +142,19 @@
 	{
 		// The system language is only read at the first start: a German system on the next start
 		// keeps French.
-		Application.systemLanguage = SystemLanguage.French;
-		Restart();
-		Assert.Equal("French", Localization.instance.currentLanguage);
-		Application.systemLanguage = SystemLanguage.German;
-		Restart();
-		Application.systemLanguage = SystemLanguage.English;
+		try
+		{
+			Application.systemLanguage = SystemLanguage.French;
+			Restart();
+			Assert.Equal("French", Localization.instance.currentLanguage);
+			Application.systemLanguage = SystemLanguage.German;
+			Restart();
+		}
+		finally
+		{
+			// The system language is static, so a failure above must not leave it to the next test.
+			Application.systemLanguage = SystemLanguage.English;
+		}
 		Assert.Equal("French", Localization.instance.currentLanguage);
 	}
 
@@ -211,13 +218,20 @@
 	{
 		// Each model string maps to a graphics level on a fresh start, and a model in no list gets
 		// Medium.
-		foreach (var (model, level) in new[] { ("samsung GT-I9505", "High"), ("SAMSUNG GALAXY S (GT-I9000M)", "Medium"), ("SAMSUNG GT-S5300", "Low"), ("NOBODY'S PHONE", "Medium") })
-		{
-			SystemInfo.deviceModel = model;
-			Restart();
-			Assert.Equal(level, Text("LabelGraphicsLevel"));
-		}
-		SystemInfo.deviceModel = "";
+		try
+		{
+			foreach (var (model, level) in new[] { ("samsung GT-I9505", "High"), ("SAMSUNG GALAXY S (GT-I9000M)", "Medium"), ("SAMSUNG GT-S5300", "Low"), ("NOBODY'S PHONE", "Medium") })
+			{
+				SystemInfo.deviceModel = model;
+				Restart();
+				Assert.Equal(level, Text("LabelGraphicsLevel"));
+			}
+		}
+		finally
+		{
+			// The device model is static too, and is cleared even when a model gets the wrong level.
+			SystemInfo.deviceModel = "";
+		}
 
 		PlayTheLevel();
 		// In the level, the ground's main and bump textures both get a mip map bias of 0.5.
